Opening the player with a mistyped scene or platform name goes wrong in two different ways. An unknown scene boots an empty player. It only logs a line, and the scene index is -1, so asking for the current scene name then fails in an unrelated place. An unknown platform is caught only after the scene has been built, and the platform is left as it was. Some bad platform strings, such as a bare number, are accepted silently.

Both names should be checked before anything starts. A bad name should fail with a clear error that says what is allowed.

Open does its work in a fixed order. It hands names and Build to Host, calls Host.Boot(scene), and only then turns the platform string into a RuntimePlatform with Enum.Parse and assigns it to Application.platform. The scene name is never checked by Open itself. It goes straight to Boot, whose Load looks it up in the scenes array and calls Build.

An unknown scene therefore falls into Build's default branch. That branch logs "Level '…' couldn't be loaded because it has not been added to the build settings." and builds nothing, and its comment says loadedLevel ends up -1 from Array.IndexOf. For a script calling LoadLevel this mirrors the engine and is right. For Open it is not. Program passes args[0] straight in, so a typo on the command line gives an empty player that keeps running. The test helper reads the current scene as names[Application.loadedLevel], so with -1 it would throw IndexOutOfRangeException, far from the real mistake.

The platform has the opposite problem. It is checked, but too late. Enum.Parse throws ArgumentException for an unknown name only after Boot has already built the scene. The assignment to Application.platform never happens, so the platform stays at whatever it held before. When tests open one player after another, that is probably the previous test's platform. Enum.Parse is also more lenient than the doc comment promises ("an Application.platform name"). It accepts a number such as "3" and returns (RuntimePlatform)3 whether or not any member has that value. It also accepts a comma-separated list of names and leading or trailing spaces.

I want Open to check both arguments first and throw before Host is touched. An unknown scene is detected with Array.IndexOf(names, scene) < 0. That is the same lookup whose -1 the Build comment already describes, so Open and Host agree on what counts as a scene. The platform is checked with Enum.IsDefined(typeof(RuntimePlatform), name). Given a string, IsDefined answers only for an exact member name. It rejects numbers, lists and stray spaces, and once it has passed, Enum.Parse can only return that member.

Both failures throw ArgumentException, with "scene" or "platform" as the parameter name. For the platform this is the same exception type Enum.Parse throws today, so anything already catching ArgumentException keeps working. For the scene it is new, and this is one difference a caller will notice: Open with an unknown scene now throws instead of booting an empty player. The messages list the accepted values: string.Join over names for scenes, and over Enum.GetNames(typeof(RuntimePlatform)) for platforms. Someone at the command line then sees what they could have typed.

I considered throwing from Build's default branch instead, but Build is also what Host calls for LoadLevel from game scripts. There, logging and carrying on is the behaviour the file deliberately imitates, so the check belongs to Open. That default branch still runs for a script's LoadLevel, and its comment now says that is the only way to reach it.

I also considered assigning Application.platform before Boot, since the value is known earlier now. The existing comment says it is set after the scene is built but before any script runs. That placement is probably deliberate, possibly because Boot resets engine state. So the assignment stays where it is. Only the parsing moves ahead of Boot, into a local. The comment loses its "an unknown name throws", which is no longer true at that point.

Take two examples. Open("levles") today boots, logs the couldn't-be-loaded line, builds nothing and leaves loadedLevel at -1. Afterwards it throws ArgumentException with a message naming new menu, levels, garage 3 and testmenu, and Boot is never called. Open("garage 3", "linuxplayer") today builds the garage and then throws from Enum.Parse, because the match is case-sensitive, and Application.platform is never assigned. Afterwards it throws before the garage is built.

Open("levels", "3") today succeeds and sets the platform to the raw value 3, whichever member that is, if any. Afterwards it is rejected. Open("new menu") and Open("levels", "LinuxPlayer") behave exactly as before. The default of "LinuxPlayer" when platform is null still goes through the same path, and it must be a defined member since it is parsed successfully today.

Some edge cases. A null scene gives -1 from Array.IndexOf and is rejected, with "''" in the message because concatenating null yields an empty string. Names differing only in case are rejected, matching the case-sensitive switch in Build. Scenes reached later through LoadLevel are untouched by the new checks.

The doc comment on names should also say that these are the only names Open accepts, since the check reads that array directly. Open's summary should state the ArgumentException.

A test should pin that Open with an unknown scene throws ArgumentException whose ParamName is "scene". It should pin that Open with a lowercase platform or a bare number throws with ParamName "platform". It should also check that after such a failure no new scene has been built. With a previously opened scene, that scene is probably still the loaded one. Finally, a valid scene with a null platform should still end with Application.platform equal to LinuxPlayer.

@@ -10,21 +10,35 @@
 {
 	/// <summary>
 	/// The order is the build order that Application.loadedLevel and LoadLevel(int) index, so
-	/// LoadLevel(1) opens "levels".
+	/// LoadLevel(1) opens "levels". These are also the only names Open accepts.
 	/// </summary>
 	public static readonly string[] names = { "new menu", "levels", "garage 3", "testmenu" };
 
-	/// <summary>Starts the player on a scene; platform is an Application.platform name, or null.</summary>
+	/// <summary>
+	/// Starts the player on a scene; platform is an Application.platform name, or null. A scene not
+	/// in names or a platform that RuntimePlatform does not name throws ArgumentException before
+	/// anything is booted.
+	/// </summary>
 	public static void Open(string scene, string platform = null)
 	{
+		// Both names are checked first, so a typo stops here instead of booting an empty scene
+		// with loadedLevel -1, or a built scene that keeps the platform it had before.
+		if (Array.IndexOf(names, scene) < 0)
+			throw new ArgumentException("Scene '" + scene + "' is not one of " + string.Join(", ", names) + ".", "scene");
+		string name = platform ?? "LinuxPlayer";
+		// IsDefined takes only a member's exact name, where Parse would also take a number, a
+		// comma-separated list or surrounding spaces and give a platform no member stands for.
+		if (!Enum.IsDefined(typeof(RuntimePlatform), name))
+			throw new ArgumentException("Platform '" + name + "' is not one of " + string.Join(", ", Enum.GetNames(typeof(RuntimePlatform))) + ".", "platform");
+		RuntimePlatform runtime = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), name);
 		// scenes and build must be set before Boot, whose Load looks the scene up in scenes and
 		// calls build.
 		Host.scenes = names;
 		Host.build = Build;
 		Host.Boot(scene);
 		// Set after the scene is built but before any script runs, since AddComponent calls
-		// nothing and Start waits for the first frame; an unknown name throws.
-		Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), platform ?? "LinuxPlayer");
+		// nothing and Start waits for the first frame.
+		Application.platform = runtime;
 	}
 
 	/// <summary>Stands for the physics engine: the bike's velocity and its wheels' rpm for that speed.</summary>
@@ -61,8 +75,9 @@
 			case "levels": Levels(); break;
 			case "garage 3": Garage(); break;
 			case "testmenu": TestMenu(); break;
-			// For an unknown name, the old scene is already destroyed, loadedLevel is -1 from
-			// Array.IndexOf, and nothing new is built.
+			// Open turns an unknown name away before booting, so only a script's LoadLevel gets
+			// here: the old scene is already destroyed, loadedLevel is -1 from Array.IndexOf, and
+			// nothing new is built.
 			default: Debug.Log("Level '" + scene + "' couldn't be loaded because it has not been added to the build settings."); break;
 		}
 	}
